When the credentials prompt is for a data set, the dialog offers a single password box and uses that text as the read, write and alter password alike. A data set can carry a different password for each kind of access, and a user with such a data set has no way to enter them here. Let the user give separate read, write and alter passwords for a data set. One password for all three should stay the default and need no extra steps. Prompts for servers and files should look and behave as they do now.

The limitation sits at the point where the dialog closes. In the branch for `DataSetCredentials`, one chained assignment puts `m_Password.Text` into `Alter`, `Read` and `Write`. The credentials type has three separate properties, but the form only ever collects one string for them. Anything that reads those properties later sees three equal values, whatever the real passwords of the data set are.

The layout has the same assumption built in. The private constructor knows only whether to ask for a user name, and it picks a client height of 120 or 90 from that. A data-set prompt passes false and gets the label "Password:" with one box. So the fix has to reach both ends: the form must be able to show more boxes, and the closing code must read them.

The simplest answer would be to always show three password boxes for a data set. I don't want that, because someone whose data set has one password would then have to type it three times, and today they type it once. A check box that starts ticked, with the write and alter boxes disabled until it is cleared, keeps the common case at exactly the same keystrokes. The first box keeps its place and stays the first one to receive focus, since nothing is put ahead of it.

I also considered a second public constructor argument, or another overload, to let the caller ask for the longer form. The scripting `Application` class creates the dialog with nothing but the event arguments, and it has no better knowledge of the user's passwords than the dialog does. The choice belongs to the person typing, so both public signatures stay as they are and that call keeps compiling unchanged.

What decides whether the extra rows appear is the type of `Credentials`, tested inside the private constructor. I prefer that to having the data-set constructor pass true, because the closing code also goes by type. If a data-set prompt arrives with some other credentials object, or with none, extra boxes would be shown and then ignored. With the type test, the write and alter boxes appear only where there is a `DataSetCredentials` to receive them. It also means a general prompt that happens to hold `DataSetCredentials` gets the rows, which is right, since its closing branch would be the same one.

The height is best computed from the number of rows. The present values already follow a rule: 60 pixels plus 30 per row gives 90 for one row and 120 for two. A data set needs three rows more than the plain password form, for the check box, write and alter, so four rows give 180. The buttons are placed at the height less 36, which puts them at 144, while the last text box starts at 102. Server and file prompts come out at the same 120 and 90 as before, with the buttons still at 84 and 54.

With up to four text boxes possible, repeating the label, location, width and add sequence for each one gets tiresome, and the sequence already stands there twice. I'll move it into a small `AddRow` method that also advances `top`. It uses the same coordinates as now: the label at 12 and three pixels lower than the box, the box at 100 with a width of 208. It returns the label, because the first row's caption has to change later. Masking stays with the caller, so the user name box remains readable while all three password boxes use the system password character.

When the check box is cleared, "Password:" over the first box would be ambiguous next to "Write:" and "Alter:", so the caption becomes "Read:". Ticking it again restores "Password:" and disables the other two. One method, `UpdateLevelRows`, sets both the caption and the enabled state, and the constructor calls it once as well, so the initial appearance cannot drift from what the toggle produces.

Take a user who types "rd" into the only box and presses OK. The present lines give `Read`, `Write` and `Alter` all equal to "rd", and the new lines give the same as long as the box stays ticked. Now let the user clear the tick and type "rd", "wr" and "al" in the three boxes. Today that input is impossible, and the nearest attempt, "rd" alone, sends "rd" for all three. Afterwards `Read` is "rd", `Write` is "wr" and `Alter` is "al".

Two cases need a decision. If the user clears the tick, fills in the write and alter boxes and then ticks it again, the disabled boxes still hold text. I leave it there, so an accidental click does not cost them their typing, and the closing code goes by the check box, so the leftover text is never used. If the tick is cleared and a box is left blank, that property becomes an empty string. The present form can already produce empty strings for all three by accepting a blank box, so the value is not new, though a mixture of blank and filled is. The code that consumes the credentials probably treats blank as no password for that level, but that still has to be checked.

Several comments become false and need to move with the code. The header says the rows depend only on whether a user name is asked for, the class summary speaks of the password for a data set, and the data-set constructor promises a password-only layout whatever the type. The pixel note beside the client size also only covers two heights. What remains true for the data-set constructor is that it never asks for a user name, and its comment should say just that.

A test should pin down the default first: with `DataSetCredentials`, an untouched check box and "rd" typed, all three properties equal "rd". A second should clear the check box and expect three different values, and a third should tick it again after filling the lower boxes and expect the first value everywhere. For layout, it is enough to assert client heights of 90, 120 and 180 for a password, a user name with password, and a data set. A data-set prompt with a different credentials type should stay at 90.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-size dialog whose rows depend on whether a user name is asked for, and when it
+ * Builds a fixed-size dialog whose rows depend on the kind of credentials asked for, and when it
  * closes writes what was typed into the credentials object held by the prompt's arguments. The
- * public constructors only decide that: a general prompt asks for a user exactly when its
+ * public constructors only decide on a user row: a general prompt asks for a user exactly when its
  * Credentials is UserPassCredentials, and a data-set prompt never does. The private constructor
- * lays the rows out from the top and places the buttons relative to the height it chose. The
+ * adds the rows for DataSetCredentials, lays all rows out from the top and places the buttons
+ * relative to the height it chose. The
  * arguments change only in OnFormClosed, after the dialog is dismissed.
  */
 using System;
@@ -14,13 +15,18 @@
 {
     /// <summary>
     /// Asks for the credentials of a resource: user name and password for a server, a password for a file, the
-    /// password for a data set. OK puts them into the prompt's arguments, Cancel leaves them null.
+    /// read, write and alter passwords for a data set, which are one and the same unless the user chooses
+    /// otherwise. OK puts them into the prompt's arguments, Cancel leaves them null.
     /// </summary>
     public class CredentialsDialog : Form
     {
         private readonly PromptEventArgs m_Args;
         private readonly TextBox m_User = new TextBox();
         private readonly TextBox m_Password = new TextBox();
+        private readonly TextBox m_Write = new TextBox();
+        private readonly TextBox m_Alter = new TextBox();
+        private readonly CheckBox m_SamePassword = new CheckBox { Text = "Same for read, write and alter", Checked = true, AutoSize = true };
+        private readonly Label m_PasswordLabel;
 
         public CredentialsDialog(PromptEventArgs e)
             : this(e, e.Credentials is UserPassCredentials)
@@ -28,8 +34,7 @@
         }
 
         /// <summary>
-        /// A data-set prompt always gets the password-only layout, whatever type its Credentials
-        /// has.
+        /// A data-set prompt never asks for a user name, whatever type its Credentials has.
         /// </summary>
         public CredentialsDialog(DataSetPromptEventArgs e)
             : this(e, false)
@@ -43,25 +48,31 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            // Each row takes 30 pixels, so 120 fits two rows and 90 fits one; the buttons at
-            // Height - 36 land at y 84 with a user row and y 54 without, below the last text box
-            // either way.
-            ClientSize = new Size(320, askUser ? 120 : 90);
+            // Each row takes 30 pixels on top of a fixed 60, so the height is 90 for a password, 120
+            // with a user row and 180 for a data set; the buttons at Height - 36 always land below
+            // the last text box.
+            bool askLevels = e.Credentials is DataSetCredentials;
+            int rows = 1 + (askUser ? 1 : 0) + (askLevels ? 3 : 0);
+            ClientSize = new Size(320, 60 + 30 * rows);
 
             int top = 12;
             if (askUser)
             {
-                Controls.Add(new Label { Text = "User name:", Location = new Point(12, top + 3), AutoSize = true });
-                m_User.Location = new Point(100, top);
-                m_User.Width = 208;
-                Controls.Add(m_User);
+                AddRow("User name:", m_User, ref top);
+            }
+            m_Password.UseSystemPasswordChar = true;
+            m_PasswordLabel = AddRow("Password:", m_Password, ref top);
+            if (askLevels)
+            {
+                m_SamePassword.Location = new Point(100, top + 3);
+                Controls.Add(m_SamePassword);
                 top += 30;
+                m_Write.UseSystemPasswordChar = m_Alter.UseSystemPasswordChar = true;
+                AddRow("Write:", m_Write, ref top);
+                AddRow("Alter:", m_Alter, ref top);
+                m_SamePassword.CheckedChanged += delegate { UpdateLevelRows(); };
+                UpdateLevelRows();
             }
-            Controls.Add(new Label { Text = "Password:", Location = new Point(12, top + 3), AutoSize = true });
-            m_Password.Location = new Point(100, top);
-            m_Password.Width = 208;
-            m_Password.UseSystemPasswordChar = true;
-            Controls.Add(m_Password);
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, ClientSize.Height - 36) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, ClientSize.Height - 36) };
@@ -69,6 +80,28 @@
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Adds a caption and its text box at the given height and moves top on to the next row.
+        /// </summary>
+        private Label AddRow(string caption, TextBox box, ref int top)
+        {
+            var label = new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true };
+            Controls.Add(label);
+            box.Location = new Point(100, top);
+            box.Width = 208;
+            Controls.Add(box);
+            top += 30;
+            return label;
+        }
+
+        // With separate passwords the first box holds the one for reading.
+        private void UpdateLevelRows()
+        {
+            bool same = m_SamePassword.Checked;
+            m_PasswordLabel.Text = same ? "Password:" : "Read:";
+            m_Write.Enabled = m_Alter.Enabled = !same;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -97,9 +130,12 @@
             }
             else if (dataSet != null)
             {
-                // A data set gets one password, so the same text goes to Alter, Read and Write
-                // alike.
-                dataSet.Alter = dataSet.Read = dataSet.Write = m_Password.Text;
+                // While the check box is ticked the first password goes to Read, Write and Alter
+                // alike, whatever the two disabled boxes still hold.
+                bool same = m_SamePassword.Checked;
+                dataSet.Read = m_Password.Text;
+                dataSet.Write = same ? m_Password.Text : m_Write.Text;
+                dataSet.Alter = same ? m_Password.Text : m_Alter.Text;
             }
         }
     }
